A button on the info panel can show a cost and a currency icon, but the number looks the same whether or not the player can pay it. The player only finds out after clicking. A screen should be able to say which player attribute a cost is paid from. The number then shows in red while the player has less than the cost, and follows the attribute as it changes. Once the button is given another cost or other text, the colour must go back to normal. Screens that name no attribute must see no difference.

SetButtonCost takes an index, a number and a texture. It writes the number into the label on the button's cost child through SetButtonString, and puts the texture on the UITexture of the same child. Nothing there knows what the number is paid from, so the panel cannot compare it with what the player owns. The currency is only a picture. That is the gap: a cost of 50 reads the same to a player with 30 as to one with 500.

The missing fact is the attribute name, and the caller has it. I add it as an optional last argument of SetButtonCost, defaulting to null. The skill book expansion screen passes an index, a gem count and a gem icon, and that call keeps compiling and never reaches the colouring code. A separate method for the colour alone would let the number and the threshold drift apart, since the caller would have to pass the same cost twice. Guessing the attribute from the icon's texture name would tie behaviour to asset names, which is worse.

A one-off comparison when the cost is set is not enough. The player can earn or spend the currency while the panel is open, and the number would then stay red, or stay normal, wrongly. So the label registers a trigger on the player's Dbase for that attribute and recomputes its colour each time it fires. The trigger name carries the label's instance id, so two buttons paid from the same attribute do not collide, and its prefix is specific to costs.

The harder part is ending the colouring. The cost label is reused: the duel screen, for instance, writes a minutes and seconds countdown into button 1 with SetButtonString. If the old trigger survived that, a countdown could turn red because of a price that is no longer shown. SetButtonString is where the label text gets written, and SetButtonCost goes through it too, so I stop any running colouring there, before the new text goes in. That covers a replaced cost and plain text without each path needing its own cleanup.

To stop it I need the Dbase it was registered on, the trigger name and the label's earlier colour. I keep one closure per label in a dictionary keyed by instance id. Calling it removes the trigger, drops the entry and restores the colour. Restoring the remembered colour rather than plain white matters if a screen has tinted its label. It also matters when a cost is set twice in a row: the first colouring is undone before the second remembers the normal colour, so red is never mistaken for normal. A label that was never coloured has no entry, and its colour is not touched.

Take SetButtonCost(1, 50, gemIcon) with 30 of the currency. Today the label reads 50 in its usual colour, and it still does when no attribute is named. With the attribute named, it reads 50 in red. When the attribute rises to 50 the colour returns to normal, because the test is strictly less than and an exact amount is enough to pay. If the attribute falls to 49 it is red again. Writing 04:59 into that button afterwards shows it in the normal colour, and later changes of the attribute leave it alone.

If the button is destroyed while its cost is coloured, the label compares equal to null, so the next firing runs the stop closure, which skips the colour and only cleans up. Without a user there is nothing to compare, so the cost is shown plainly. The colour does not disable the button; whether a click is allowed stays with the screen. One thing still has to be checked: if graying a button also recolours its labels, a cost set while the button is gray would remember the gray colour as normal.

A test should pin the amounts just below and exactly at the cost, a change of the attribute in each direction, and a second cost replacing a red one. It should also set plain text over a red cost and then change the attribute, expecting no colour change, and call the three-argument form with too little currency, expecting the usual colour.

@@ -3,14 +3,15 @@
  * UIGrid and buttons to another. Buttons are tracked in a list, and a button's position in it is
  * the index passed to the click callback and to every button method. DestroyButton leaves a null
  * slot so later indices keep their meaning. Each button has an icon child and a cost child, which
- * the cost methods find by name.
+ * the cost methods find by name. A cost that names the attribute it is paid from is shown in red
+ * while the player has too little of it, until the button gets another cost or text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Logic;
 
 /// <summary>
-/// 信息面板：上面是滚动的说明文字和玩家的若干属性，下面一排按钮（编号从0开始，0常是返回），按钮可带花费
+/// 信息面板：上面是滚动的说明文字和玩家的若干属性，下面一排按钮（编号从0开始，0常是返回），按钮可带花费，花费不够时可变红
 /// </summary>
 public class ScrollInfoPanel : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     public UIGrid buttonGrid;
 
     List<GameObject> buttons = new List<GameObject>();
+
+    // 正跟着属性变色的花费：标签的 InstanceID -> 停止变色并恢复原色
+    Dictionary<int, System.Action> costWatches = new Dictionary<int, System.Action>();
 
     public void UpdateText(string text)
     {
@@ -146,16 +150,47 @@
 
     public void SetButtonString(int index, string text)
     {
-        if (isExsitButton(index)) U3DUtil.FindChild(buttons[index], "cost").GetComponent<UILabel>().text = text; // 隐藏着的按钮也能改
-    }
-
-    public void SetButtonCost(int index, int cost, Texture icon)
+        if (!isExsitButton(index)) return;
+        UILabel label = U3DUtil.FindChild(buttons[index], "cost").GetComponent<UILabel>();
+        // New text ends the colouring of an earlier cost, so it never shows up in red.
+        System.Action stop;
+        if (costWatches.TryGetValue(label.GetInstanceID(), out stop)) stop();
+        label.text = text; // 隐藏着的按钮也能改
+    }
+
+    // attrib：花费所扣的属性，不够时数目变红，属性变了跟着变；不填则不变色
+    public void SetButtonCost(int index, int cost, Texture icon, string attrib = null)
     {
         if (!isExsitButton(index)) return;
         // The label shows the number, and the UITexture on the same cost child shows the currency
         // icon.
         SetButtonString(index, cost.ToString());
         U3DUtil.Get<UITexture>(U3DUtil.FindChild(buttons[index], "cost")).mainTexture = icon;
+        if (attrib == null || ME.user == null) return;
+        WatchCost(U3DUtil.FindChild(buttons[index], "cost").GetComponent<UILabel>(), cost, attrib);
+    }
+
+    void WatchCost(UILabel label, int cost, string attrib)
+    {
+        Dbase dbase = ME.user.dbase;
+        int id = label.GetInstanceID();
+        string name = "ScrollInfoPanelCost" + id;
+        Color normal = label.color;
+        System.Action refresh = delegate { label.color = ME.user.QueryAttrib(attrib) < cost ? Color.red : normal; };
+        System.Action stop = delegate
+        {
+            dbase.RemoveTriggerField(name);
+            costWatches.Remove(id);
+            if (label != null) label.color = normal;
+        };
+        costWatches[id] = stop;
+        dbase.RegisterTriggerField(name, new string[] { attrib }, delegate(object para, object[] list)
+        {
+            // The button may have been destroyed since the cost was set.
+            if (label == null) stop();
+            else refresh();
+        });
+        refresh();
     }
 
     public void SetButtonShowFree(int index)
